The incremental branch of OnSerialize repeats the same "write the dirty mask if it has not been written yet" block before each of the four synced fields, and writes the mask once more when nothing is dirty. The logic is hard to follow and easy to get wrong when a field is added. It should be simplified so the bytes sent and the return value stay exactly as they are today.

Today, when forceAll is false, OnSerialize keeps a local result flag. Each of the four bit tests (1u, 2u, 4u, 8u) opens with the same nested check: if result is still false, it writes syncVarDirtyBits as a packed uint and sets result to true, then writes its own field. After the four tests, a final block writes the mask if result is still false. Every path through this code therefore writes the mask exactly once, and it is always the first thing written. The flag only decides whether that first write happens inside a field block or in the fallback. It also produces the return value, which is true exactly when one of the four bits is set.

Since the mask is always written first, the bookkeeping adds nothing. I can write syncVarDirtyBits once at the top of the incremental branch, keep the four bit tests with just their field writes, and return whether any of the four bits is set, which is (syncVarDirtyBits & 15u) != 0u. I considered a helper that writes the mask on demand, but that keeps the same indirection under another name. The ordering rule that OnDeserialize depends on (mask first, then fields in bit order) is clearer stated once than spread over five conditionals. The forceAll branch stays as it is.

Take syncVarDirtyBits = 8. At present, bits 1, 2 and 4 are clear. At bit 8 the mask 8 is written, then HasBomb, and true is returned. With the simpler version, 8 is written at the top, the HasBomb test passes, and the result is (8 & 15) != 0, which is true. The bytes and the return value are identical. With syncVarDirtyBits = 0, both versions write a single packed 0 and return false. With 3, both write 3, then playersConnected, then CarColor, and return true. One edge case needs care. If the mask ever held a bit above 8 with none of the low four set, the current code writes the mask and returns false. Masking with 15u keeps that result rather than testing the whole value against zero.

OnDeserialize needs no change. It still reads the mask first and then the flagged fields in the order 1, 2, 4, 8, and the setter bits in the Network* properties are untouched. The comments around the dirty section describe the old flag and the separate fallback write, so I replace them with one comment that states the invariant. That comment also has to keep the warning that the bit order must match OnDeserialize. Nothing on the wire changes, so connected clients and the UNet serialization contract are unaffected.

A test should pin this down by checking the exact bytes. For dirty masks 0, 8, 3 and 15, it should compare the writer's output and the returned bool against the expected sequences above. It should also check that a mask with only a bit above 8 set returns false and writes just the mask.

@@ -352,51 +352,27 @@
             writer.Write(HasBomb);
             return true;
         }
-        bool result = false;
-        // The dirty mask is written once, before the first changed field, and then only the
-        // flagged fields follow in bit order.
+        // The dirty mask is always written first, even when nothing is dirty, and then only the
+        // flagged fields follow in the bit order OnDeserialize reads them. False is returned
+        // when none of the four field bits is set.
+        writer.WritePackedUInt32(syncVarDirtyBits);
         if ((syncVarDirtyBits & 1u) != 0u)
         {
-            if (!result)
-            {
-                writer.WritePackedUInt32(syncVarDirtyBits);
-                result = true;
-            }
             writer.WritePackedUInt32((uint)playersConnected);
         }
         if ((syncVarDirtyBits & 2u) != 0u)
         {
-            if (!result)
-            {
-                writer.WritePackedUInt32(syncVarDirtyBits);
-                result = true;
-            }
             writer.Write(CarColor);
         }
         if ((syncVarDirtyBits & 4u) != 0u)
         {
-            if (!result)
-            {
-                writer.WritePackedUInt32(syncVarDirtyBits);
-                result = true;
-            }
             writer.Write(OriginalColor);
         }
         if ((syncVarDirtyBits & 8u) != 0u)
         {
-            if (!result)
-            {
-                writer.WritePackedUInt32(syncVarDirtyBits);
-                result = true;
-            }
             writer.Write(HasBomb);
         }
-        // With nothing dirty the mask is still written, and false is returned.
-        if (!result)
-        {
-            writer.WritePackedUInt32(syncVarDirtyBits);
-        }
-        return result;
+        return (syncVarDirtyBits & 15u) != 0u;
     }
 
     public override void OnDeserialize(NetworkReader reader, bool initialState)
